The poison ring skill always launches all its projectiles at the same instant, so it can only ever appear as a single burst. Let whoever registers the skill choose a pause between neighbouring projectiles, so the ring can sweep round. Without that choice, the timing must stay as it is.

Each pass of the loop turns the base direction by i * angleSpan and then adds a SkillTrigger_PlayFx whose start condition is SkillTriggerCondition_Time(0). The zero is a literal, so the loop index affects where a projectile goes but never when it appears. The class offers no setting that could alter this, which means a sweeping ring is impossible without rewriting the skill.

I want a public launchInterval field in seconds, defaulting to 0, and a start time of i times that value. A field suits the way the class is used: ParseSkillTxt constructs it with new Skill_20000062() and discards the result, so an object initializer can set the interval there while the plain call keeps compiling. A constructor parameter would also work for that call, but it would replace the parameterless constructor, which other code may probably rely on. I also leave the trigger's existing FxDelay-style data alone, because one shared delay would move every projectile equally and produce no sweep.

With the present code, i = 1 and i = 2 both get a time of 0. With launchInterval at 0.1f they get about 0.1 and 0.2 seconds, while i = 0 still gets 0, so the first projectile is never held back. With the default, every index gets 0, the same value as today. A negative interval makes no sense as a start time, so Mathf.Max treats it as 0 and the burst remains simultaneous.

The value is read whenever GetFirstSkillBase builds the list, so a later change affects only lists built afterwards. The movement and hit triggers probably follow from the projectile's appearance, and it still has to be checked that they wait for a late start instead of running from the cast. A test should pin the start time of each PlayFx trigger for the default, for 0.1f and for a negative value, and confirm that the directions do not depend on the interval.

@@ -13,6 +13,14 @@
 /// </summary>
 public class Skill_20000062 : SkillTrigger.SkillConfigBase_Abs
 {
+    /// <summary>
+    /// 相邻飞行道具的发射间隔(秒)
+    /// </summary>
+    // 0 launches the whole ring at once. A positive value makes the ring sweep round, one
+    // projectile after another in order of their yaw. Negative values count as 0. The value is
+    // read each time GetFirstSkillBase builds the sub-skills.
+    public float launchInterval = 0f;
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> list = new List<SubSkillBase>();
@@ -59,10 +67,14 @@
             // -0.866).
             Vector3 dir2 = Quaternion.Euler(0, i * angleSpan, 0) * dir;
 
+            // The first projectile always appears at 0, and each later one waits one more
+            // interval.
+            float launchDelay = i * Mathf.Max(0f, launchInterval);
+
             // The direction goes in as an "x|1|z" string built by concatenating floats, for
             // example "1|1|0" when i = 0.
             triggerBaseList.Add(new SkillTrigger_PlayFx(
-                ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
+                ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(launchDelay),
                 _dt.RuneFxData.Projectile, dir2.x + "|1|" + dir2.z, false, 0, _dt.RuneFxData.FxScale, 0, false));
 
 
